A chart's size and look cannot be changed from page code and stay changed. Width, Height, Background, SigningColor, DrawingPen, FontFamilyName, FontSize and FontStyle are forgotten when the request ends, so after a postback the chart falls back to its markup or default values. Page authors have to reapply every value on every request.

These eight properties should keep a value set in code across postbacks whenever view state is enabled for the control, as ordinary server control properties do. Values given only in markup should add nothing to the page. The data-binding settings and Expires stay as they are.

The eight size and look properties hold their values only in memory. Width and Height assign the private fields _width and _height, and the others put a new brush, pen or font into config. None of the setters writes to ViewState. A page gets a fresh control instance on each request, so whatever code assigned during the previous one is gone, and only what the markup or the defaults supply comes back.

A concrete case shows it. A page leaves Width out of its markup, and on the first request its code sets Width to 600 pixels. The first chart is 600 wide. On the next postback a new instance starts from Unit.Pixel(400), nothing reapplies 600, and the chart is 400 wide. With the value recorded in view state, the postback finds 600 and puts it into _width before the page's load code runs.

The font properties show the same loss in a less obvious form. Each font setter rebuilds SigningFont from its new value and the other two current attributes. If code sets FontSize to 12 and FontStyle to Bold on the first request, both are lost on the postback and the font is back to whatever markup and config give it. Afterwards both have to return together, with the family still coming from markup because code never touched it.

The usual pattern for a server control is to make ViewState itself the store and have the getter read from it. I don't want that here. The drawing objects live in config, and subclasses hand that object to the renderer, so the values have to be inside config whatever the getters do. I therefore keep the fields and config as the working values, have each setter also record its value in ViewState, and copy saved values back when view state is loaded.

Recording in the setter costs nothing for markup values. The state bag marks an item as changed only once tracking has started, and the framework starts tracking after the markup attributes have been applied. A Width written in the page is put in the bag but never marked, so it is not sent to the browser. Only assignments made from code after initialisation add to the hidden field.

That distinction matters on the way back as well. After loading, the bag holds both unmarked markup values and marked saved ones. If I restored everything present, a subclass that probably adjusts config directly during initialisation could have its choice overwritten by an old markup value. I restore an item only when IsItemDirty says it is marked, through a small helper that returns null otherwise. Then a postback with nothing saved leaves the control exactly as it was built.

Order matters for the font. Replaying the three saved values one after another looks simple, but it passes through combinations nobody asked for. Some families do not offer the regular style, and the Font constructor throws for an unsupported pair. If code first sets Italic and then picks an italic-only family, putting the family back first would pair it with the regular style from markup and fail. I gather all three attributes first, take the current one for any that was not saved, and build one font.

The family needs a little more care. The setter takes a string, and the Font constructor quietly substitutes a default family for a name it does not know. I record the name read back from the finished font, not the raw argument. This keeps a null out of the bag, which the helper could not tell from a value that was never saved. When no family was saved, I pass the current FontFamily object on, as the size and style setters already do.

In every setter the assignment to the field or config comes first and the recording second. Constructing a Font can throw, for example for a size that is not positive, and a rejected value should not be left in the bag to fail again on the next request. The exceptions a caller sees from these setters stay the same, because the constructor calls are unchanged.

The types are all safe to store. Unit, Color, string, float and enum values are handled by the framework's view state formatter. Brushes, pens and fonts are not suitable, which is another reason to record the plain colour and the three font attributes and rebuild the objects. The rebuild uses the same constructors as the setters, so a restored pen is the same kind of pen that DrawingPen produces.

ViewState is shared by the whole control, including derived classes. SimpleBaseChart derives from BaseChart, and it or the concrete charts may already keep entries under short names such as Width. I prefix the keys with the base class name so the two cannot collide. A derived class that overrides LoadViewState has to call the base method, which is the normal contract; whether any does so still has to be checked.

I leave out the report control ID, Property and Key on purpose. Their fields are protected, so a subclass can assign them without going through a property, and recording only in the property setters would cover them unevenly. Expires is about how long an image is kept and not about how the chart looks. Both can be taken up separately if someone needs them.

Callers will notice one difference. A page that sets Background to red in a single request used to get its markup colour back on the next postback, and now the chart stays red until code sets something else. That is the behaviour being asked for. Code that assigns the properties on every load still wins, because loading view state happens before the load event. With EnableViewState off, nothing is saved and the old behaviour remains.

A test can drive this through a small derived class that exposes tracking, saving and loading. It should set values before tracking and check that nothing is saved, then set Width to 600 after tracking, load the state into a second instance and expect 600 there with Height still 400. For fonts it should set only FontSize and FontStyle and check that the family comes from the second instance. One more case should change config directly on the second instance before loading and confirm that an unsaved colour is left alone.

@@ -5,6 +5,8 @@
  * shared config object, which subclasses pass to the chart renderer. A subclass renders the image
  * bytes, stores them with InsertIntoCache under ChartUniqueID, and points an image at ImagePath
  * with that ID. Whatever serves ImagePath can then read the bytes back from the cache.
+ * Size and appearance values set from code are also recorded in view state and applied again on
+ * postback. The data-binding settings and Expires are not; they last for one request only.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,18 @@
         /// </summary>
         private Unit _width = Unit.Pixel(400);
         private Unit _height = Unit.Pixel(400);
+
+        // View state keys of the size and appearance properties. The prefix keeps them apart from
+        // entries a derived chart stores in the same bag.
+        private const string WidthKey = "BaseChart.Width";
+        private const string HeightKey = "BaseChart.Height";
+        private const string BackgroundKey = "BaseChart.Background";
+        private const string SigningColorKey = "BaseChart.SigningColor";
+        private const string DrawingPenKey = "BaseChart.DrawingPen";
+        private const string FontFamilyNameKey = "BaseChart.FontFamilyName";
+        private const string FontSizeKey = "BaseChart.FontSize";
+        private const string FontStyleKey = "BaseChart.FontStyle";
+
         private string _uniqueID;
         protected string _reportControl;
         protected string _property;
@@ -109,7 +123,13 @@
         public Unit Width
         {
             get { return _width; }
-            set { _width = value; }
+            // Like the other size and appearance setters, this one also records the value in view
+            // state. Values from markup arrive before tracking starts and are therefore not saved.
+            set
+            {
+                _width = value;
+                ViewState[WidthKey] = value;
+            }
         }
 
         /// <summary>
@@ -122,7 +142,11 @@
         public Unit Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                _height = value;
+                ViewState[HeightKey] = value;
+            }
         }
 
         /// <summary>
@@ -137,7 +161,11 @@
             get { return this.config.Background.Color; }
             // The setter swaps in a new SolidBrush rather than changing the existing one. The pen
             // and brush setters below work the same way.
-            set { this.config.Background = new SolidBrush(value); }
+            set
+            {
+                this.config.Background = new SolidBrush(value);
+                ViewState[BackgroundKey] = value;
+            }
         }
 
         /// <summary>
@@ -150,7 +178,11 @@
         public Color SigningColor
         {
             get { return this.config.SigningBrush.Color; }
-            set { this.config.SigningBrush =new SolidBrush(value); }
+            set
+            {
+                this.config.SigningBrush = new SolidBrush(value);
+                ViewState[SigningColorKey] = value;
+            }
         }
 
         /// <summary>
@@ -163,7 +195,11 @@
         public Color DrawingPen
         {
             get { return this.config.DrawingPen.Color; }
-            set { this.config.DrawingPen = new Pen(value); }
+            set
+            {
+                this.config.DrawingPen = new Pen(value);
+                ViewState[DrawingPenKey] = value;
+            }
         }
 
         /// <summary>
@@ -178,7 +214,13 @@
             // Each font setter rebuilds the font from the new value plus the other two current
             // attributes, so family, size and style can be set in any order. For example, setting
             // FontSize to 12 keeps the current family and style.
-            set { this.config.SigningFont = new Font(value, config.SigningFont.Size, config.SigningFont.Style); }
+            set
+            {
+                this.config.SigningFont = new Font(value, config.SigningFont.Size, config.SigningFont.Style);
+                // Records the family actually in use, which is a default one if the requested
+                // name is unknown. This is never null.
+                ViewState[FontFamilyNameKey] = config.SigningFont.FontFamily.Name;
+            }
         }
 
         /// <summary>
@@ -190,7 +232,11 @@
         public float FontSize
         {
             get { return config.SigningFont.Size; }
-            set { config.SigningFont = new Font(config.SigningFont.FontFamily, value, config.SigningFont.Style); }
+            set
+            {
+                config.SigningFont = new Font(config.SigningFont.FontFamily, value, config.SigningFont.Style);
+                ViewState[FontSizeKey] = value;
+            }
         }
 
         /// <summary>
@@ -202,7 +248,11 @@
         public FontStyle FontStyle
         {
             get { return config.SigningFont.Style; }
-            set { config.SigningFont = new Font(config.SigningFont.FontFamily, config.SigningFont.Size, value); }
+            set
+            {
+                config.SigningFont = new Font(config.SigningFont.FontFamily, config.SigningFont.Size, value);
+                ViewState[FontStyleKey] = value;
+            }
         }
 
         /// <summary>
@@ -256,6 +306,78 @@
                 EnsureChildControls();
                 return base.Controls;
             }
+        }
+
+        /// <summary>
+        /// Applies the size and appearance values that code set in an earlier request. Derived
+        /// charts that override this must call the base method.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            // Fills the ViewState bag that the methods below read from.
+            base.LoadViewState(savedState);
+            RestoreSize();
+            RestoreColors();
+            RestoreSigningFont();
+        }
+
+        /// <summary>
+        /// Returns the saved value for the key, or null if there is none. Values from markup are
+        /// in the bag too but are not dirty; they are skipped because the control already has them.
+        /// </summary>
+        private object GetSavedValue(string key)
+        {
+            return ViewState.IsItemDirty(key) ? ViewState[key] : null;
+        }
+
+        private void RestoreSize()
+        {
+            object width = GetSavedValue(WidthKey);
+            if (width != null)
+                _width = (Unit)width;
+
+            object height = GetSavedValue(HeightKey);
+            if (height != null)
+                _height = (Unit)height;
+        }
+
+        private void RestoreColors()
+        {
+            object background = GetSavedValue(BackgroundKey);
+            if (background != null)
+                config.Background = new SolidBrush((Color)background);
+
+            object signingColor = GetSavedValue(SigningColorKey);
+            if (signingColor != null)
+                config.SigningBrush = new SolidBrush((Color)signingColor);
+
+            object drawingPen = GetSavedValue(DrawingPenKey);
+            if (drawingPen != null)
+                config.DrawingPen = new Pen((Color)drawingPen);
+        }
+
+        /// <summary>
+        /// Rebuilds the signing font once from all saved attributes. Applying them one by one could
+        /// pass through a family and style that do not go together, which the Font constructor
+        /// rejects.
+        /// </summary>
+        private void RestoreSigningFont()
+        {
+            object savedFamily = GetSavedValue(FontFamilyNameKey);
+            object savedSize = GetSavedValue(FontSizeKey);
+            object savedStyle = GetSavedValue(FontStyleKey);
+            if (savedFamily == null && savedSize == null && savedStyle == null)
+                return;
+
+            // Attributes that were not saved keep their current value.
+            Font current = config.SigningFont;
+            float size = savedSize != null ? (float)savedSize : current.Size;
+            FontStyle style = savedStyle != null ? (FontStyle)savedStyle : current.Style;
+
+            if (savedFamily != null)
+                config.SigningFont = new Font((string)savedFamily, size, style);
+            else
+                config.SigningFont = new Font(current.FontFamily, size, style);
         }
 
         private string setImagePath()
